A multi-state control changes which child it shows only when outside code assigns the selected index. Toggle-style controls therefore need their own click handler to work out the next index, and nothing tells an owner that the selection has moved.

Add an opt-in setting, off by default, that makes a left click show the next state and wrap from last to first. The pressed look must not stay on the child being left. If a click handler has already picked another state, its choice should stand. Owners also need a notification whenever the selected index changes, released on disposal.

The `SelectedStateIndex` setter stores the value and points `Current` at the matching entry in `States`, and that is all it does. `FireMouseClick` hands the click to the base and then to `Current`, and never touches the selection. A control that should flip between play and pause, or step through three icons, therefore needs an outside handler that reads the index, adds one, wraps it and writes it back. Any other part of the program that cares about the selection has no signal to listen to.

I want both pieces in the control itself, because it already owns the list, the index and the click. The option is a boolean, `AdvanceOnClick`, which starts out false. The notification is a plain `EventHandler` named `SelectedStateIndexChanged`, raised from the setter so that assignments from code and advances from clicks go through the same spot. The two belong together: once the control can move its own selection, an owner that is not told would be left guessing.

The default matters because there is a tab control derived from this class, `ExTabControl`, and it would be wrong for a click on a tab to start rotating its states. With the option false, `FireMouseClick` makes the same two calls in the same order and then stops. The option is tested first in the condition, so the event argument is not even read in that case.

Take three states with index 0 selected and a left click. Today both calls run and the index is still 0 afterwards. With the option on, the same calls run first, then the index becomes 1 and the event fires once. From index 2 the sum is 3, modulo a count of 3, so the control returns to 0. A right click leaves the index where it is, since that button commonly opens a menu and should not change the state as a side effect.

Existing click handlers are the awkward case. A handler may assign `SelectedStateIndex` itself, and advancing on top of that would skip a state. I remember the index before delivering the click and advance only if it is the same afterwards. If the control is at 0 and a handler picks 2, it stays at 2 and the event has fired once, for the handler's assignment. A handler that assigns the index already selected is indistinguishable from one that does nothing, so the control still advances; I accept that and would document it if it ever mattered.

A handler on the child may also dispose the whole control, for example a close button. `Dispose` sets `States` to null, so the advance checks for that before going further. This only keeps the new step from failing where the click used to finish quietly; it does not try to make a disposed control usable.

The look of the children needs care too. Each child keeps its own visual state, so the one just clicked is probably still pressed or hovered, and it would come back that way on the next round. I put the outgoing child back to normal and give the incoming one the hover look, since the pointer is over the control at that moment. Both happen before the index is assigned, so a subscriber that redraws from the event already sees the right picture, and a subscriber that selects something else has the last word. It still has to be checked whether a child that was individually disabled should be skipped; as designed, the hover call goes to it like any other.

I considered raising the event on every assignment, but a subscriber that repaints or saves a setting gains nothing from hearing that 1 is still 1. The setter therefore compares the old index with the new value first. The constructor also assigns through this setter, probably with a nonzero index at times, but nobody can have subscribed by then, so it is silent. An index outside the list still throws from the list indexer after the field has been stored, exactly as now, and no event is raised for it.

A control with a single state has nowhere to go, so the advance returns early when there are fewer than two entries. That also keeps the modulo away from an empty list, which is possible because `States` is reachable from outside. On disposal the event drops its subscribers next to where `States` is cleared, so the control does not hold on to its owner after release.

Tests should pin the default first: with the option off, a left click leaves the index alone. With it on, they should cover 0 to 1, the wrap from 2 to 0, an ignored right click, a single state, and a handler whose own choice survives. For the event, I would check that assigning a new index raises it once, that assigning the current index raises nothing, and that `Current` already matches the new index when the subscriber runs.

@@ -2,6 +2,8 @@
  * A link control that holds several controls of type T and shows only the one selected in Current.
  * Drawing, size, region, location and mouse handling are delegated to Current, while the base gets
  * four empty states. Setting SelectedStateIndex switches which child is drawn and receives input.
+ * With AdvanceOnClick on, a left click also switches to the next child. Either kind of switch
+ * raises SelectedStateIndexChanged.
  * Location changes are pushed to every child, so switching keeps the position. Dispose releases
  * every child.
  */
@@ -38,10 +40,28 @@
         public int SelectedStateIndex {
             get { return selectedStateIndex; }
             set {
+                var changed = selectedStateIndex != value;
+
                 selectedStateIndex = value;
                 Current = States[value];
-            }
-        }
+
+                if (changed) {
+                    SelectedStateIndexChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a left click shows the next state after the click has been delivered, and the
+        /// last state is followed by the first. Off by default.
+        /// </summary>
+        public bool AdvanceOnClick { get; set; }
+
+        /// <summary>
+        /// Raised after SelectedStateIndex has taken a different value, whether it was assigned or
+        /// advanced by a click. Current already is the new state at that point.
+        /// </summary>
+        public event EventHandler SelectedStateIndexChanged;
 
         public MultiStateControl(T state, params T[] states) : this(0, state, states) {}
         private int selectedStateIndex = 0;
@@ -103,8 +123,36 @@
 
         public override void FireMouseClick(MouseEventArgs e)
         {
+            var clickedIndex = selectedStateIndex;
+
             base.FireMouseClick(e);
             Current.FireMouseClick(e);
+
+            // A click handler may have selected a state itself, or disposed this control. In both
+            // cases there is nothing left to advance.
+            if (AdvanceOnClick && States != null && selectedStateIndex == clickedIndex
+                && e.Button == MouseButtons.Left) {
+                AdvanceToNextState(e);
+            }
+        }
+
+        /// <summary>
+        /// The looks are set before the index, so that SelectedStateIndexChanged handlers see the
+        /// final picture and may still select another state.
+        /// </summary>
+        private void AdvanceToNextState(MouseEventArgs e)
+        {
+            if (States.Count < 2) {
+                return;
+            }
+
+            var nextIndex = (selectedStateIndex + 1) % States.Count;
+
+            // The pointer is still over the control, so the hover look moves to the next state.
+            Current.SetStateNormal(e);
+            States[nextIndex].SetStateMouseHover(e);
+
+            SelectedStateIndex = nextIndex;
         }
 
         public override void BubbleMouseDown(object sender, MouseEventArgs e)
@@ -128,7 +176,8 @@
         }
 
         /// <summary>
-        /// Disposes each child, then the base, and clears Current last. After this, the members
+        /// Disposes each child, drops the SelectedStateIndexChanged subscribers, then disposes the
+        /// base, and clears Current last. After this, the members
         /// that read States or Current can no longer be used.
         /// </summary>
         public override void Dispose()
@@ -138,6 +187,7 @@
             }
             States.Clear();
             States = null;
+            SelectedStateIndexChanged = null;
 
             base.Dispose();
             Current = default(T);
